The spawner's UI camera and main camera getters each carry their own copy of the same find-by-tag-and-remember logic, differing only in the field and the tag. Keep that lookup rule in one place so the two cannot drift apart, with both cameras found and remembered exactly as today.

Each of the two getters tests its field against null, finds a tagged object, takes its Camera component, stores it and returns the field. The only differences are the field, uiCamera or mainCamera, and the tag, "UICamera" or "MainCamera". Nothing ties the copies together, so a later change to how a camera is found, or to when it counts as lost, has to be made twice. The two are probably used as a pair when a world point is projected onto the UI, and then a mismatch between them would show up as misplaced labels.

I want one private static helper that takes the field by ref together with the tag. The ref matters: the helper has to write the found camera back into the caller's field, otherwise every read would search the scene again. A dictionary keyed by tag would also remove the repetition, but it replaces two plain fields with a collection for no gain. Using Camera.main for one of them would leave two different lookup rules, which is the opposite of what I am after.

The null test needs care. Unity overloads equality for its objects, so a destroyed camera compares equal to null and is looked up again. That holds only while the compared value is typed as UnityEngine.Object or a class derived from it, so I keep the parameter as Camera and avoid an unconstrained generic or object version. If no object has the tag, FindWithTag returns null and the GetComponent call throws a NullReferenceException; that happens now and still happens with the helper, only one call deeper.

With uiCamera null, the present getter searches for "UICamera", stores the result and returns it, and a second read returns the stored camera without searching. The new getter gives the same camera on both reads. A mainCamera that was destroyed is searched for again under "MainCamera" either way. A test should pin down that each getter returns the camera with its own tag, that a repeated read gives the same object, and that destroying it triggers a fresh lookup. FPSGamemaster's call to SpawnAttackTip needs no change.

@@ -43,11 +43,7 @@
     {
         get
         {
-            if (null == uiCamera)
-            {
-                uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
-            }
-            return uiCamera;
+            return FindTaggedCamera(ref uiCamera, "UICamera");
         }
     }
 
@@ -57,12 +53,20 @@
     {
         get
         {
-            if (null == mainCamera)
-            {
-                mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
-            }
-            return mainCamera;
-        }
+            return FindTaggedCamera(ref mainCamera, "MainCamera");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached camera, looking it up by tag first when it is unset or destroyed.
+    /// </summary>
+    static Camera FindTaggedCamera(ref Camera cached, string tag)
+    {
+        if (null == cached)
+        {
+            cached = GameObject.FindWithTag(tag).GetComponent<Camera>();
+        }
+        return cached;
     }
  
     /// <summary>
